The recording control bar can be dragged until only a sliver of it is left on the screen, with Pause, Stop and Discard beyond the edge. It is also never checked again if its screen is unplugged or shrinks during a recording, so it may be stranded out of sight. The bar is how people end a recording, so it must stay usable. Keep the whole bar inside the usable part of a screen, clear of the taskbar, during drags and after display changes. Where a screen is too narrow for it, the button end should stay in view.

While a drag is on, OnMouseMove sets Location to where the form started plus the distance the cursor has travelled, and nothing limits the result. The pointer cannot leave the desktop, but the bar can, because the pointer only holds the one spot that was pressed. The buttons sit towards the right end, so someone who grabs the bar near its left end and pulls right pushes exactly the useful part off the screen.

Take a working area from 0 to 1920 and a bar 344 wide at normal scale, pressed 20 pixels from its left end. With the pointer at 1870 the present lines put the bar at x = 1850, so 70 pixels remain and Discard, which starts 302 pixels in, lies at 2152. Limiting the place to the working area gives 1920 - 344 = 1576 instead, and every button is on the screen. Pulled left to x = -200, the bar stops at 0.

The second gap is time. The constructor picks a place once, centred near the top of the working area, and the tick handler only calls Present. If the bar sits at x = 2708 on a second screen that starts at 1920, and that screen goes away, nothing here brings it back. Windows may move the window itself, but I don't want the only visible way to stop a recording to rest on that. With the check on each tick, Screen.FromRectangle falls back to the nearest screen, and the same arithmetic gives 1576 on the first one.

I could subscribe to the system's display change event, but that is a static event that would have to be released with the form, and the timer already fires every 250 ms. Checking there costs one comparison, and Location is only set when the answer differs, so a bar that fits is left alone. The bar may be out of place for about a quarter of a second, which nobody will mind.

During a drag I let the pointer's screen decide, not the screen that holds most of the bar. Otherwise the bar would be pinned to its first screen until enough of it hung over the border, which the limit itself prevents, and it could never be carried to a second one. The price is a small jump as the pointer crosses. The wanted place is still computed from formFrom and moveFrom each time, so pulling back from an edge picks up at the same grip point without drift. Once the bar lies whole inside that screen, the tick chooses the same screen and agrees with the drag.

I use the working area and not the full bounds because the constructor already places the bar by it, and because a taskbar that comes to the front could hide the buttons. That does mean the bar can no longer be parked over the taskbar, which is a change people can notice and one the request asks for.

A bar wider than the area needs a decision, since both edges cannot hold. At double scale it is 688 wide; on an area 600 wide the constructor centres it at x = -44, and its right end hangs 44 pixels over the edge. Applying the right limit last gives x = -88, so the right end lines up with the edge and the overhang falls on the left, away from the buttons. The constructor should use the same rule, or the bar would appear in one place and shift at the first tick. For any area the bar fits in, the centred position comes through unchanged.

The recorder creates the bar from the recorded area, hooks its events and closes it, and none of that is affected. A test should pin the limit for a bar past each edge, one that already fits and one that is too wide, and then a drag with the pointer near the right edge that leaves the bar's bounds inside the working area. The unplugged screen is harder to automate; moving the form far away and waiting for a tick exercises the same path.

@@ -4,7 +4,8 @@
  * at zero, closes itself and runs its callback. RecordFrame paints only outside the recorded
  * rectangle, or just inside the edge when the area is a whole screen. RecordControls redraws four
  * times a second from Recorder.Elapsed and Recorder.Paused. It turns left presses on its buttons
- * into events and treats any other press as a drag of the bar.
+ * into events and treats any other press as a drag of the bar. The bar is kept inside the working
+ * area of a screen, both while it is dragged and when the displays change during a recording.
  */
 using System;
 using System.Drawing;
@@ -144,7 +145,9 @@
             // its top.
             int x = wa.X + (wa.Width - w) / 2;
             int y = wa.Y + S(12);
-            Bounds = new Rectangle(x, y, w, h);
+            // Centring would cut off both ends in an area narrower than the bar, so the place goes
+            // through the same limit as a drag.
+            Bounds = new Rectangle(PlaceInside(new Rectangle(x, y, w, h), wa), new Size(w, h));
 
             float bh = h - S(16), by = S(8);
             // Every x/y offset is scaled once, here. A bare S() around the whole
@@ -157,7 +160,14 @@
             bDiscard = new RectangleF(S(302), by, S(34), bh);
 
             tick = new Timer { Interval = 250 };
-            tick.Tick += delegate { Present(); };
+            tick.Tick += delegate
+            {
+                // A screen can be unplugged or shrink during a recording, so the place is checked
+                // on every tick. A bar that already fits is not moved.
+                Point p = PlaceInside(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+                if (p != Location) Location = p;
+                Present();
+            };
             tick.Start();
         }
 
@@ -171,6 +181,20 @@
         }
 
         public void Invalidate() { Present(); }
+
+        /// <summary>
+        /// Returns the nearest location that puts the whole bar inside the working area. In an area
+        /// from 0 to 1920, a bar 344 wide and wanted at x = 1850 gets 1576, and at x = -200 it
+        /// gets 0.
+        /// </summary>
+        static Point PlaceInside(Rectangle bar, Rectangle wa)
+        {
+            // The right limit is applied last. A bar wider than the area then overhangs on the
+            // left, and the buttons towards its right end can still be pressed.
+            int x = Math.Min(Math.Max(bar.X, wa.Left), wa.Right - bar.Width);
+            int y = Math.Min(Math.Max(bar.Y, wa.Top), wa.Bottom - bar.Height);
+            return new Point(x, y);
+        }
 
         string HitAt(Point p)
         {
@@ -188,8 +212,12 @@
             {
                 // Screen cursor positions are used because e.Location is relative to the bar,
                 // which is itself moving.
-                Location = new Point(formFrom.X + Cursor.Position.X - moveFrom.X,
-                                     formFrom.Y + Cursor.Position.Y - moveFrom.Y);
+                Point at = Cursor.Position;
+                Point wanted = new Point(formFrom.X + at.X - moveFrom.X,
+                                         formFrom.Y + at.Y - moveFrom.Y);
+                // The pointer's screen sets the limit, so the bar can still be carried from one
+                // screen to another.
+                Location = PlaceInside(new Rectangle(wanted, Size), Screen.FromPoint(at).WorkingArea);
                 Present();
                 return;
             }
